When two internal price versions collide, the program can only say which other version is involved and give a sentence about it. The days on which both apply, and the agencies they share, are not available as data, so a screen or check that wants to point at the clash has to work them out again or read them out of the text. A version should be able to tell where it overlaps another of the same kind: first day, last day if there is one, and shared agencies. A reported overlap should be able to carry that. Existing day checks and reported overlaps must behave as they do now.

A version can answer two narrow questions today. Covers says whether one agency falls under it, and CoversDay says whether one calendar day falls inside its dates. Both return a bool for a single point. Nothing here compares two versions, and InternalPriceOverlap, which is meant to describe exactly that comparison, holds only Other and Message. The days and agencies in common can therefore reach a consumer only as part of the message text.

The resolver already intersects the agency lists of the two versions and uses the result to write its message, after which the list has nowhere to go. It also skips any pair where one version is network-wide and the other is not. I want the new comparison to follow that same rule, because a selected version beside a network-wide one is evidently a normal arrangement and not a clash. If I treated the mixed case as an overlap, the two places would disagree about what an overlap is.

The root of the gap is that the date range exists only as a condition inside CoversDay. I give it a small type of its own, InternalPriceDays, with a first day and an optional last day, and let it answer Contains and Intersect. CoversDay then asks that type, so the inclusive, whole-day reading of the dates is stated once for both the single-day check and the comparison. The alternative is to write the range comparison directly inside the version next to CoversDay, but then two expressions have to keep agreeing about inclusive ends and open ends.

OverlapWith puts the pieces together. It returns null for the same Id, a different Kind, different scope types, selected versions with no agency in common, or dates that never meet. Otherwise it returns the shared days and agencies. For two network-wide versions the agency list is empty, which matches how an empty list is already used for a network-wide version. I leave the stored status out of it: the comparison is useful for a draft being checked against approved versions, and picking the approved ones is probably the resolver's job already.

Take one version dated 1 to 31 March 2025 for agencies 4, 7 and 9, and another of the same kind from 20 March with no end for agencies 7, 9 and 12. Under the present lines CoversDay gives true for 20 March on both, and an InternalPriceOverlap can name the other version and carry a sentence, nothing more. Under the new lines OverlapWith gives 20 March to 31 March and agencies 7 and 9. If the second version starts on 1 April instead, the later start is 1 April and the earlier end is 31 March, so the result is null and back-to-back versions stay clean.

The single-day answers do not move. For 31 March at 17:45 the first version compares 31 March with 31 March and gives true before and after. A version whose end lies before its start covers no day today, and it also intersects nothing: the later start can only be the same or later, and the earlier end the same or earlier. When both versions are open-ended, the shared run has no last day either.

InternalPriceOverlap must keep its two-argument constructor, since the resolver builds it that way. Adding a third positional parameter would also change its deconstruction, so I add Extent as an optional init property, which is null when nobody supplies it. It does become one more member when the record is printed or serialized, which is additive, though any place that sends this record to a client still has to be checked. Days is a method on the version so that the version itself gains no such extra member. The resolver has to fill Extent before the data appears on reported overlaps, and that is separate work.

Tests should pin a shared single day, adjacent ranges, an open end on either side and on both, and a range with its end before its start. They should also pin the scope rules: two network-wide versions overlap with an empty agency list, a mixed pair gives null, and disjoint agency lists give null. Comparing in both directions should give the same days and the same set of agencies, although the agency order follows the version being asked. A last case should build InternalPriceOverlap with two arguments and find Extent null.

@@ -25,17 +25,51 @@
     public bool Covers(int? agencyId) => IsNetworkWide || (agencyId.HasValue && AgencyIds.Contains(agencyId.Value));
 
     /// <summary>True when the version's dates include <paramref name="day"/> (by calendar day).</summary>
-    public bool CoversDay(DateTime day) =>
-        EffectiveFrom.Date <= day.Date && (EffectiveTo == null || EffectiveTo.Value.Date >= day.Date);
+    public bool CoversDay(DateTime day) => Days().Contains(day);
+
+    /// <summary>The calendar days the version is dated for, whatever its state.</summary>
+    public InternalPriceDays Days() => new(EffectiveFrom.Date, EffectiveTo?.Date);
 
     /// <summary>Approved and in its dates on <paramref name="today"/>.</summary>
     public bool IsEffectiveOn(DateOnly today, DateTimeOffset now) =>
         Status == InternalPriceVersionStatus.Approved && CoversDay(today.ToDateTime(TimeOnly.MinValue));
 
+    /// <summary>
+    /// The days and agencies this version shares with <paramref name="other"/> of the same kind, or null when they
+    /// never meet. A network-wide version and a selected one do not compete, so they never overlap. States are not looked at.
+    /// </summary>
+    public InternalPriceOverlapExtent? OverlapWith(InternalPriceVersionInfo other)
+    {
+        if (other.Id == Id || other.Kind != Kind || other.IsNetworkWide != IsNetworkWide) return null;
+
+        List<int> shared = IsNetworkWide ? [] : AgencyIds.Intersect(other.AgencyIds).ToList();
+        if (!IsNetworkWide && shared.Count == 0) return null;
+
+        var days = Days().Intersect(other.Days());
+        return days == null ? null : new InternalPriceOverlapExtent(days, shared);
+    }
+
     public static InternalPriceVersionInfo From(InternalPriceVersion v, IReadOnlyList<int>? agencyIds) => new(
         v.Id, v.Kind, v.VersionCode, v.Name, v.Status, v.EffectiveFrom.Date, v.EffectiveTo?.Date, v.ScopeType,
         agencyIds?.Distinct().ToList() ?? [], v.CreatedTime, v.UpdatedTime);
 }
+
+/// <summary>A run of whole calendar days, both ends included; no last day when it is open-ended.</summary>
+public sealed record InternalPriceDays(DateTime From, DateTime? To)
+{
+    public bool Contains(DateTime day) => From.Date <= day.Date && (To == null || To.Value.Date >= day.Date);
+
+    /// <summary>The days in both runs, or null when there are none.</summary>
+    public InternalPriceDays? Intersect(InternalPriceDays other)
+    {
+        var from = From.Date >= other.From.Date ? From.Date : other.From.Date;
+        var to = To == null || other.To < To ? other.To : To;
+        return to == null || to.Value.Date >= from ? new InternalPriceDays(from, to?.Date) : null;
+    }
+}
+
+/// <summary>Where two versions overlap: the days and the agencies (empty when both are network-wide).</summary>
+public sealed record InternalPriceOverlapExtent(InternalPriceDays Days, IReadOnlyList<int> AgencyIds);
 
 /// <summary>The cells of the version that applies, for pricing.</summary>
 public sealed record InternalPricePick(int Id, string VersionCode, IReadOnlyList<InternalPriceCell> Cells)
@@ -47,7 +81,11 @@
 public sealed record InternalPriceNext(InternalPriceVersionInfo Version, DateTime From);
 
 /// <summary>An approved version whose dates and agencies overlap another's.</summary>
-public sealed record InternalPriceOverlap(InternalPriceVersionInfo Other, string Message);
+public sealed record InternalPriceOverlap(InternalPriceVersionInfo Other, string Message)
+{
+    /// <summary>The days and agencies in common; null when the overlap was reported without them.</summary>
+    public InternalPriceOverlapExtent? Extent { get; init; }
+}
 
 /// <summary>The state a version shows on screen, worked out from its stored state, dates and the versions around it.</summary>
 public enum InternalPriceDisplayStatus
